Reading the button's wrapper through its widget interface gives a different XamButton on every access while no wrapper has been stored. Each read builds a fresh wrapper and then throws it away, so two reads never return the same object. Any handlers or state attached to one read are missing on the next.

The first read should create the wrapper and keep it, and every later read should return that same wrapper.

The interface getter for IWidgetInternalObject.ExternalObject returns the ExternalObject field when it is set. Otherwise it returns whatever CreateExternalObject produces. CreateExternalObject deliberately does not store its result: it constructs a XamButton around this instance, runs the wrapper's OnImplementation_PropertyChanged with an empty name, and hands the wrapper back. The getter never writes that result into the field either.

So while the field is null, the "external object" of a button is not one object at all. Take two reads in a row on a button whose field is null. Today they yield two distinct XamButton instances, A and B, and ReferenceEquals(A, B) is false. Each read also pays for a construction and an initial property-changed pass. Anything subscribed on A, or any state set on it, is invisible through B. Internal code that checks the field directly probably keeps seeing null and so never forwards changes to either wrapper. For a class whose whole job is to sit behind a single wrapper, that is a real gap.

I want the null-field case to fill the field on the first read. Under the new getter, the first read creates A and stores it, and the second read returns A without constructing anything. I am keeping the change in the getter rather than in CreateExternalObject. That method is virtual and internal, and its comments promise that each call builds a new wrapper without touching the field. Subclasses and the sibling abstract CreateExternalObject pattern rely on that factory shape, so storing inside the factory would change the contract for every override.

Two edge cases need care. First, building the wrapper runs OnImplementation_PropertyChanged, and the XamButton constructor or that handler may already have stored a wrapper in the field by the time control returns. In that case the stored wrapper wins and the freshly created one is only a fallback. This way no caller ever holds a wrapper other than the one kept in the field. Second, an override might return null. Null is returned as before and never stored, so the next read tries again instead of being pinned to null. A field that was already set is returned untouched, exactly as today.

The comment on the ExternalObject field currently says nothing in the declaration assigns it, and that stops being true, so it needs rewording. The getter's own comment, which says it does not write back, has to change too. Callers will notice one thing: once the wrapper has been read through the interface, the field is non-null. Code that branches on the field will then see the wrapper. A test should pin down four things. Two interface reads on a fresh button return the same reference. A pre-assigned field is returned as is. An override returning null yields null and leaves the field null. The field equals the returned wrapper after the first read.

@@ -30,9 +30,10 @@
     internal partial class Button : IWidgetInternalObject, INotifyPropertyChanged
     {
 		/// <summary>
-		/// Holds the XamButton wrapper for this instance once one has been stored. It may be null;
-		/// the interface getter at the end of the class handles that case by calling
-		/// CreateExternalObject. Nothing in this declaration assigns it.
+		/// Holds the XamButton wrapper for this instance. It starts null; the interface getter at
+		/// the end of the class fills it on first access with the result of CreateExternalObject,
+		/// unless a wrapper has already been stored by then. Once set, the same wrapper is returned
+		/// on every later access through the interface.
 		/// </summary>
 		internal XamButton ExternalObject;
 
@@ -961,9 +962,29 @@
 		object IWidgetInternalObject.ExternalObject
         {
             // When the field is non-null, the stored wrapper is returned. When it is null,
-            // CreateExternalObject builds a new XamButton on every call, and this getter does not
-            // write that result back to the field.
-            get { return this.ExternalObject ?? this.CreateExternalObject(); }
+            // CreateExternalObject builds a new XamButton and this getter keeps it in the field,
+            // so later accesses get the same wrapper instead of a fresh one each time.
+            get
+            {
+                XamButton existing = this.ExternalObject;
+                if (existing != null)
+                {
+                    return existing;
+                }
+
+                XamButton created = this.CreateExternalObject();
+
+                // Building the wrapper runs its OnImplementation_PropertyChanged, so a wrapper may
+                // already have been stored in the field before control returns here. In that case
+                // the stored one wins, so callers only ever see the wrapper kept in the field.
+                // A null result from an override is returned as is and never stored.
+                if (this.ExternalObject == null && created != null)
+                {
+                    this.ExternalObject = created;
+                }
+
+                return this.ExternalObject ?? created;
+            }
         }
 
         #endregion
